The helper tests mostly check one direction of each behaviour and leave the way back unchecked. Debug mode is shown switching on but never off again. The logger is shown becoming verbose but never returning to Information. The try-lookup of environment variables is only tried with a blank name. A failed conversion to a plain int never has its output checked. Loggable descriptions are only checked with a single property or field. The processing parameters' change events are not checked for sender, for handler removal, or for isolation between instances. These gaps should be covered.

The tests mostly check the first half of each behaviour. The conversion test shows that "x" fails for a nullable int and that "" fails for a plain int. It never looks at what the out value holds after a plain int fails, and it never shows a plain int succeeding. So a helper that returned true with a garbage value, or false with a leftover value, would only be partly caught. I want the failure side pinned: "x" gives null for int? and 0 for int. I also want "7" to give 7 for int.

The environment variable test reads the portal login through GetEnvironmentVariable and checks that a missing name throws FlexiCaptureObjectNotFoundException. TryGetEnvironmentVariable is only called with " ", and the comment says a blank name counts as missing. The two most common uses are never tried: an unknown name and a known one. I add "Missing", which should be false with string.Empty, the same result the blank name gets. I add PortalLogin, which should be true and hand back Host.PortalLogin. Read together, these lines show that the try form agrees with the throwing form on both sides.

For debug mode the test goes from off, to "debugmodeon" (still off), to "DebugModeOn" (on), and stops there. It never checks that a project leaves debug mode again. Only the exact value "DebugModeOn" turns it on, so "DebugModeOff" and an empty value should both leave IsDebugMode false. That is cheap to assert right after the existing true check. It also guards against an implementation that only ever flips the flag on, which is a real risk if a helper like this caches its answer.

The logger test has the same shape. It shows that without debug mode Debug is off and Information is on, and that after "DebugModeOn" Verbose is on. Verbose is the lowest level, so Debug should be enabled in debug mode too, and I assert that directly. More important is the return path. The test already relies on DatabaseLogger.Create reading debug mode each time it is called, because it creates a new logger after changing the variable. If the variable is cleared, the next logger should drop back to Information: Verbose and Debug false, Information true. I also check GetConnectionString again at that point. Changing the debug variable must not disturb the connection string, and the check has to come before the step that empties the connection string variable and expects a plain Exception.

Two examples show the difference. Today, with the variable set to "DebugModeOn", Create().IsEnabled(LogEventLevel.Verbose) is true and nothing further is asserted. With the new lines, once the variable is set to "", Create().IsEnabled(LogEventLevel.Verbose) must be false and IsEnabled(LogEventLevel.Information) must be true. Likewise, today "x".TryConvertTo<int>(out _) is only required to be false. Now the out value must also equal 0.

The loggable info test checks one property, " IProperties :  Name='Stage' : Value='500' ", and one rule context field, " Fields in rule context :  Name='Total' ", with exact strings. Exact spacing is right for the single case, and I keep those asserts as they are. With two entries, though, I do not want to guess the separator, which the code under test decides. So for the multi-entry cases I use Contains on each "Name='…' : Value='…'" pair for properties, and on each "Name='…'" for fields.

The point of the rule context description is that field values never reach the log. With one field, a description that wrote every value except the first would still pass. Adding a second field with value "hidden" and asserting that neither "secret" nor "hidden" appears makes that promise hold for more than one entry. The new property "Owner" is set after the exact single-property check, so that check still sees only "Stage". The rule context is built from batch.Documents[0] and probably does not depend on the batch properties. The script description was taken earlier, so it is unaffected.

The processing parameters test subscribes a lambda that only records names, and checks the order of three notifications. The sender is not checked, and nothing checks that removing a handler stops delivery. Both matter for anything that binds to these parameters. So I turn the lambda into a named PropertyChangedEventHandler that also stores the sender. The event's arguments expose PropertyName, so the event is probably the standard INotifyPropertyChanged one, and that delegate type needs System.ComponentModel among the usings. After the existing order assert I check that the sender is the same object as defaults. Then I remove the handler, make one more assignment, and check that the count stays at three.

CreateDefaultParams reads as a factory, so it probably returns a new object each time. That is worth pinning. If it handed out a shared instance, the WtExportVariants = Undefined assignment in this test would leak into every later caller. I create a second instance and assert that it is not the same object and that it still starts with WorkflowTypes.Unattanded and the default CreateDocumentOptions.ForEachFile. Changing its WtExportVariants to ExportToPDF must raise nothing on the first object's handler, and must leave the first object's value at Undefined.

I order these checks with care. The isolation check runs while the handler is still attached, so a shared instance or a shared event would show up as a fourth entry in the list. The removal check comes last, after that count has been confirmed at three.

I considered adding separate test methods for each of these points. But every point is the other half of a behaviour an existing test already sets up: the same project, the same batch, the same defaults object. Putting the asserts beside the ones they complete keeps the setup shared, and each test still reads as one story. The comments I add explain why each extra case exists. None of the existing comments becomes false: the debug comment still describes how debug mode is entered, and the PropertyChanged comment still describes the three assignments it sits above.

No existing assert is removed or loosened. The exact-string checks stay exact, the exception checks stay, and the order check for notifications stays. The new cases only use calls the file already makes in the same form: TryConvertTo, TryGetEnvironmentVariable, EnvironmentVariables.Set, IsDebugMode, DatabaseLogger.Create and GetConnectionString, GetLoggableInfo, Properties.Set, the Field constructor, CreateDefaultParams, and the PropertyChanged event, except that the handler is now also removed from it. The only new dependency is the System.ComponentModel import for the handler type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ABBYY.FlexiCapture;
 using Belrivo.Cloud.Clients.FlexiCapture.DataSet;
 using Belrivo.Conventions.Models;
@@ -33,7 +34,15 @@
             Assert.True("5".TryConvertTo<int?>(out var five));
             Assert.Equal(5, five);
             Assert.False("".TryConvertTo<int>(out _));
-            Assert.False("x".TryConvertTo<int?>(out _));
+            // A failed conversion leaves the default of the target type: null for a nullable,
+            // zero for a plain int.
+            Assert.False("x".TryConvertTo<int?>(out var invalidNullable));
+            Assert.Null(invalidNullable);
+            Assert.False("x".TryConvertTo<int>(out var invalid));
+            Assert.Equal(0, invalid);
+            // A plain int still converts when the text holds a number.
+            Assert.True("7".TryConvertTo<int>(out var seven));
+            Assert.Equal(7, seven);
             Assert.False("http://a/".TryConvertTo<Uri>(out var uri));
             Assert.Null(uri);
         }
@@ -47,6 +56,12 @@
             // A blank name counts as missing and yields an empty string.
             Assert.False(project.TryGetEnvironmentVariable(" ", out var blank));
             Assert.Equal(string.Empty, blank);
+            // A name the project does not know is reported the same way, without the exception
+            // GetEnvironmentVariable throws; a known name hands back its value.
+            Assert.False(project.TryGetEnvironmentVariable("Missing", out var missing));
+            Assert.Equal(string.Empty, missing);
+            Assert.True(project.TryGetEnvironmentVariable(EnvironmentalVariables.PortalLogin, out var login));
+            Assert.Equal(Host.PortalLogin, login);
 
             // Debug mode needs exactly "DebugModeOn"; any other casing leaves it off.
             Assert.False(project.IsDebugMode());
@@ -54,6 +69,12 @@
             Assert.False(project.IsDebugMode());
             project.EnvironmentVariables.Set(EnvironmentalVariables.DebugMode, "DebugModeOn");
             Assert.True(project.IsDebugMode());
+
+            // Switching the variable to any other value, or clearing it, turns debug mode off again.
+            project.EnvironmentVariables.Set(EnvironmentalVariables.DebugMode, "DebugModeOff");
+            Assert.False(project.IsDebugMode());
+            project.EnvironmentVariables.Set(EnvironmentalVariables.DebugMode, "");
+            Assert.False(project.IsDebugMode());
         }
 
         [Fact]
@@ -70,6 +91,15 @@
 
             project.EnvironmentVariables.Set(EnvironmentalVariables.DebugMode, "DebugModeOn");
             Assert.True(DatabaseLogger.Create().IsEnabled(LogEventLevel.Verbose));
+            Assert.True(DatabaseLogger.Create().IsEnabled(LogEventLevel.Debug));
+
+            // Each logger reads debug mode when it is created, so leaving debug mode brings the
+            // next logger back to Information while the connection string stays the same.
+            project.EnvironmentVariables.Set(EnvironmentalVariables.DebugMode, "");
+            Assert.False(DatabaseLogger.Create().IsEnabled(LogEventLevel.Verbose));
+            Assert.False(DatabaseLogger.Create().IsEnabled(LogEventLevel.Debug));
+            Assert.True(DatabaseLogger.Create().IsEnabled(LogEventLevel.Information));
+            Assert.Equal(Host.Sql.ConnectionString, DatabaseLogger.GetConnectionString());
 
             // An empty connection string variable makes the call throw a plain Exception.
             project.EnvironmentVariables.Set(EnvironmentalVariables.LoggingDbConnectionString, "");
@@ -89,12 +119,24 @@
 
             // Properties are written as name and value pairs in this exact spacing.
             Assert.Equal(" IProperties :  Name='Stage' : Value='500' ", batch.Properties.GetLoggableInfo());
+            // A second property is listed next to the first, each with its own value.
+            batch.Properties.Set("Owner", "ops");
+            var propertiesInfo = batch.Properties.GetLoggableInfo();
+            Assert.Contains("Name='Stage' : Value='500'", propertiesInfo);
+            Assert.Contains("Name='Owner' : Value='ops'", propertiesInfo);
 
             var context = new RuleContext(batch.Documents[0]);
             context.Fields.Add(new Field("Total", value: "secret"));
             // Field values in a rule context are left out and only names appear, so "secret" never
             // reaches the text.
             Assert.Equal(" Fields in rule context :  Name='Total' ", context.GetLoggableInfo());
+            // With several fields every name is listed and still no value is written.
+            context.Fields.Add(new Field("Tax", value: "hidden"));
+            var contextInfo = context.GetLoggableInfo();
+            Assert.Contains("Name='Total'", contextInfo);
+            Assert.Contains("Name='Tax'", contextInfo);
+            Assert.DoesNotContain("secret", contextInfo);
+            Assert.DoesNotContain("hidden", contextInfo);
 
             // Typed as object, so the object form of GetLoggableInfo is used; it still writes the
             // exception's type and message.
@@ -112,13 +154,36 @@
                 | WTExportVariants.ExportToTXT | WTExportVariants.ExportToTIFF | WTExportVariants.ExportToPDF, defaults.WtExportVariants);
 
             var changed = new List<string>();
-            defaults.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+            object lastSender = null;
+            PropertyChangedEventHandler record = (sender, e) =>
+            {
+                lastSender = sender;
+                changed.Add(e.PropertyName);
+            };
+            defaults.PropertyChanged += record;
             // Every assignment raises PropertyChanged, in assignment order, even when the value is
             // unchanged.
             defaults.WorkflowType = defaults.WorkflowType;
             defaults.WtExportVariants = WTExportVariants.Undefined;
             defaults.WtAssemblingRules = defaults.WtAssemblingRules;
             Assert.Equal(new[] { "WorkflowType", "WtExportVariants", "WtAssemblingRules" }, changed);
+            // The parameters object itself is passed as the sender.
+            Assert.Same(defaults, lastSender);
+
+            // Each call builds a fresh object that starts from the defaults; changing it raises
+            // nothing on the first object's handler and leaves the first object's values alone.
+            var other = FlexiCaptureProcessingParams.CreateDefaultParams();
+            Assert.NotSame(defaults, other);
+            Assert.Equal(WorkflowTypes.Unattanded, other.WorkflowType);
+            Assert.Equal(CreateDocumentOptions.ForEachFile, other.WtAssemblingRules);
+            other.WtExportVariants = WTExportVariants.ExportToPDF;
+            Assert.Equal(3, changed.Count);
+            Assert.Equal(WTExportVariants.Undefined, defaults.WtExportVariants);
+
+            // After the handler is removed, assignments no longer reach it.
+            defaults.PropertyChanged -= record;
+            defaults.WorkflowType = defaults.WorkflowType;
+            Assert.Equal(3, changed.Count);
         }
     }
 }
